The rule for how a link's Exec value combines the quoted target and its arguments is spelled out twice, once when a link is loaded and once when it is saved, in unrelated places. The reading half also repeats its quote search and relies on an unexplained offset. Keep the rule in one place and make it simpler to follow, with loaded properties and saved files exactly as they are today.

The Exec entry has a small format of its own: the target in double quotes, then a space, then the arguments. Today the constructor takes that format apart inline, while Save builds it inline in the middle of the array it writes. Neither half points at the other in code, so somebody who alters the quoting in Save can easily forget the matching split. The comment in Save about Trim even has to explain what the constructor does with the result.

The reading half is also harder to follow than it needs to be. It searches for the closing quote once in the condition and again to cut out the target, then finds the start of the arguments through Path.Length + 2, where the 2 stands for the two quotes. That works only because Path has just been assigned. The position of the closing quote is the one fact needed, and the arguments simply start one character after it.

I want a private property named Exec, whose getter joins Path and Arguments and whose setter splits a value into them. Two separate helper methods would also work, but the splitter would need two results, and a property puts both directions of one format under one name, next to the properties it is made of. Load then assigns it and Save writes it. Being private, it leaves the public surface alone, which matters because other code both reads Path and Arguments from a loaded link and sets them before calling Save.

Take the value "/opt/app" -x with its quotes. The present code finds the closing quote at index 9, sets Path to /opt/app, and takes the arguments from 8 + 2, which is 10, so Trim leaves -x. The new setter takes them from 9 + 1, the same index, with the same result. For "/opt/app with no closing quote, the search gives -1 in both versions, so Path keeps the whole text including the quote and Arguments is empty. An empty value never reaches the quote search in either version, because StartsWith fails first. The setter does assign Arguments an empty string where the old else branch leaves it untouched; a setter should not keep stale arguments, and on load the result should be the same, since Arguments presumably starts out empty there.

Tests should pin a round trip with arguments and one without, where the Exec line must end at the closing quote with no trailing space. Loading should be covered for an unquoted value such as /opt/app -x, which goes entirely into Path, and for the unclosed quote. A target that itself contains a double quote is still split too early on reading, as it is now; changing that would mean changing the stored format, so I leave it alone.

@@ -36,19 +36,7 @@
             foreach (string line in File.ReadAllLines(linkPath))
                 if (line.IndexOf('=') > 0)
                     entry[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
-            string exec = Value(entry, "Exec");
-            // Example: "/opt/app" -x gives Path /opt/app, and Substring(Path.Length + 2) gives "
-            // -x", which Trim turns into "-x". A quote with no closing quote falls to the else
-            // branch with the quote kept.
-            if (exec.StartsWith("\"") && exec.IndexOf('"', 1) > 0)
-            {
-                Path = exec.Substring(1, exec.IndexOf('"', 1) - 1);
-                Arguments = exec.Substring(Path.Length + 2).Trim();
-            }
-            else
-            {
-                Path = exec;
-            }
+            Exec = Value(entry, "Exec");
             Description = Value(entry, "Comment");
             WorkingDirectory = Value(entry, "Path");
             IconPath = Value(entry, "Icon");
@@ -72,17 +60,33 @@
         public int IconIndex { get; set; }
         public ProcessWindowStyle WindowStyle { get; set; }
 
+        // Value of the Exec entry: the quoted target in front of the arguments.
+        private string Exec
+        {
+            get
+            {
+                // The Trim leaves no trailing space when Arguments is empty.
+                return ("\"" + Path + "\" " + Arguments).Trim();
+            }
+            set
+            {
+                // Example: "/opt/app" -x has its closing quote at 9, which gives Path /opt/app and
+                // Arguments -x. Without a closing quote the whole value is the Path, quote kept.
+                int close = value.StartsWith("\"") ? value.IndexOf('"', 1) : -1;
+                Path = close > 0 ? value.Substring(1, close - 1) : value;
+                Arguments = close > 0 ? value.Substring(close + 1).Trim() : "";
+            }
+        }
+
         /// <summary>Writes the link file.</summary>
         public void Save()
         {
-            // Replaces the whole file, so entries that this class does not know are lost. The Trim
-            // leaves no trailing space when Arguments is empty, and the constructor then reads
-            // back an empty Arguments.
+            // Replaces the whole file, so entries that this class does not know are lost.
             File.WriteAllLines(_linkPath, new string[] {
                 "[" + Section + "]",
                 "Type=Application",
                 "Name=" + System.IO.Path.GetFileNameWithoutExtension(_linkPath),
-                "Exec=" + ("\"" + Path + "\" " + Arguments).Trim(),
+                "Exec=" + Exec,
                 "Comment=" + Description,
                 "Path=" + WorkingDirectory,
                 "Icon=" + IconPath,
